The edge-reversing stage does not reliably return the graph in the state it received it. After the core layout it asks the affected-edges data again which edges to turn back. If the answer depends on an edge's direction or position, an edge can stay reversed for good. Edges that the core layout itself adds may be turned although they never were before. If the core layout throws, the edges stay reversed and the port and group data stays swapped. Exactly the edges that were reversed should be turned back, and a failing core layout should leave directions and data restored.

The stage promises something temporary: some edges are turned around, the core layout runs, and afterwards everything points the way it did before. The present code keeps that promise only when two unspoken assumptions hold. The affected-edges data has to give the same answer before and after the core layout, and the core layout has to return normally.

The first assumption sits in reverseAffectedEdges. It is called once before ApplyCoreLayout and once after it, and each call fetches the mapper under AffectedEdgesDataKey and asks it about every edge in graph.Edges. The comment at the second call says that the same edges are flipped back because the same data is read. Reading the same data is not the same as getting the same answer, because between the two calls the edges have been reversed and the core layout has done its work on the graph.

A mapper that is a plain table of edges is harmless here. One that computes its value is not. I know that ReverseEdgesStageData builds its scope from AffectedEdgesDataKey, and scopes of that kind probably accept a predicate as well as a fixed collection. Picking the edges that run against the flow is a natural reason to use this stage, and such a predicate looks at the source and target of the edge, which are precisely what the stage changes.

Take an edge from a to b, with a at y 100 and b at y 0, and a predicate that is true when the source lies below the target. In the present code the first call gets true, so the edge becomes b to a. Suppose the core layout places b at y 0 and a at y 100 again. The second call now asks about an edge whose source b is above its target a, gets false, and skips it. The caller receives an edge from b to a, while its port candidates and group ids go back under the keys for the old direction, so each is attached to the wrong node.

With the choice settled once, the same edge goes into a set while it still runs from a to b. The routing of its data asks the set, the flip asks the set, and the return trip uses a record of what was flipped. The edge comes back as a to b and its original data fits it again, whatever the predicate would say by then.

The present code asks at three points: while routing the values into the new maps, at the first flip and at the second flip. If the first two disagreed, the core layout would see data for one direction on an edge running the other way. So findAffectedEdges should feed the routing loop as well. I call it as the first step of ApplyLayoutImpl, before the original mappers are even fetched, so a predicate that throws does so while the graph is untouched.

A missing mapper has a meaning of its own: every edge is reversed. An empty set means the opposite, that none is. I keep the two apart by letting findAffectedEdges return null when no data is registered, which mirrors the null test the code already makes on the mapper. The condition that chooses between routing edge by edge and swapping whole mappers then only changes its operand, and the whole-mapper swap stays available for the common case.

For the way back I could reuse the affected set, but it does not say enough. With no data registered it is null, and then the second pass would again turn every edge it finds. If the graph starts with e1 and e2 and the core layout leaves a new edge e3 behind, the present second pass flips e3 although it was never turned. A separate reversedEdges set, filled right after each flip, holds e1 and e2 only, so e3 keeps the direction the core layout gave it. That is a visible difference, and I think it is the correct reading of a temporary reversal.

restoreReversedEdges still walks graph.Edges and tests membership, instead of walking the set itself. An edge that the core layout has taken out of the graph is then simply not visited, just as in the present second pass, and I never ask the graph to reverse an edge it no longer holds. It also keeps the order of the flips tied to the graph's own edge order and not to the order of a hash set.

The second assumption is the normal return. Nothing guards ApplyCoreLayout at present, so when it throws, neither the second flip nor the restoring of the mappers happens. The caller who catches the exception holds a graph with edges turned around and source data registered under target keys. Running the layout again on that graph would start from the wrong state. A run that is cancelled part way probably surfaces as an exception too, which makes this more than a matter of broken algorithms.

A try and finally around the flip and the core layout covers this. The flip belongs inside, because a failure half way through leaves some edges turned, and the record then names just those. I do not catch anything: the exception reaches the caller as it does today, only over a restored graph. The routing of the data stays ahead of the try, so a data mapper that throws while its values are being copied is not covered, and the request does not ask for that.

Restoring the mappers is a long run of removals and registrations, and nesting it inside the finally block would bury the short sequence that matters. I give it a method of its own, restoreEdgeData, which takes the eight original mappers. That is a long parameter list, but the alternative is a holder type for values that live only within a single call, and the names match the locals one to one. The edges are turned back first and the data follows, the same order as now.

The labels need no new handling. Both directions keep going through scheduleForReversing, whose summary already says it keeps the label layouts around the reversal, so the way back treats labels as the way out does. The comments that describe two identical calls and a re-read of the context do have to change, and the class remarks should tell users that the choice is made once, since anyone writing a predicate needs to know which state of the graph it sees.

Tests should pin down the behaviour and not the helpers. One uses a direction-dependent predicate and checks that source and target are the same nodes before and after. One uses a core layout that throws, and checks that the exception arrives, the directions are back, and each key holds its original mapper or none. One lets the core layout add an edge with no affected data registered and checks that its direction is kept. A fixed table with one true and one false edge should confirm that during the core layout only the true edge is turned and only its data is swapped.

@@ -4,8 +4,10 @@
  * source/target mappers (port candidates, edge group ids, port group ids, port alignment ids) out
  * of the graph context and registers them again with source and target swapped for the edges that
  * will be flipped. It then reverses those edges, runs the core layout, reverses the same edges
- * back, and puts the original mappers back under their original keys. reverseAffectedEdges picks
- * the edges to flip, scheduleForReversing flips one edge while keeping its label layouts, and
+ * back, and puts the original mappers back under their original keys, also when the core layout
+ * throws. findAffectedEdges picks the edges to flip once per run, reverseAffectedEdges flips them
+ * and records each one, restoreReversedEdges flips the recorded edges back, and restoreEdgeData
+ * restores the mappers. scheduleForReversing flips one edge while keeping its label layouts, and
  * denyReverseMap copies one edge's value from one map into another.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// The reversing mechanism only acts on edges that are marked by <see cref="F:zaldaNia.Layout.ReverseEdgesStage.AffectedEdgesDataKey" />.
     /// If no such data is registered, all edges are reversed.
     /// </para>
+    /// <para>
+    /// The edges to reverse are determined once, before the graph is changed. Exactly the edges that were
+    /// reversed are reversed back after the core layout, even if the core layout throws an exception. Edges that
+    /// are added by the core layout keep their direction.
+    /// </para>
     /// </remarks>
     public class ReverseEdgesStage : LayoutStageBase
     {
@@ -50,6 +57,11 @@
         /// </summary>
         protected override void ApplyLayoutImpl([NotNull] LayoutGraph graph)
         {
+            // Which edges are flipped is settled here, while the graph is still untouched, and is
+            // not asked again: the mapper may depend on the direction or position of an edge, and
+            // both can change below. Null means that every edge is flipped.
+            HashSet<Edge> affectedEdges = findAffectedEdges(graph);
+
             // The original mappers are kept in locals because they are removed from the context
             // below and must be registered again once the core layout is done; any of them may be
             // null when no such data was given.
@@ -73,11 +85,10 @@
             graph.Context.Remove<object>(LayoutKeys.SourcePortAlignmentIdDataKey);
             graph.Context.Remove<object>(LayoutKeys.TargetPortAlignmentIdDataKey);
 
-            // With this data present, only edges mapped to true are flipped, so every value has to
-            // be routed edge by edge into new maps; without it, all edges are flipped and whole
+            // With a set of affected edges, only its members are flipped, so every value has to
+            // be routed edge by edge into new maps; without one, all edges are flipped and whole
             // mappers can be swapped at once in the else branch.
-            IMapper<Edge, bool> affectedEdgesDpKey = graph.Context.GetItemData<bool>(AffectedEdgesDataKey);
-            if (affectedEdgesDpKey != null)
+            if (affectedEdges != null)
             {
                 // New maps are built here so the original mappers stay unchanged and can be
                 // restored as they were.
@@ -96,7 +107,7 @@
                     // target candidates Q, targetMap gets P and sourceMap gets Q; once the edge is
                     // reversed its target is the old source node, so P still applies to the node
                     // it was meant for.
-                    if (affectedEdgesDpKey[edge])
+                    if (affectedEdges.Contains(edge))
                     {
                         denyReverseMap(edge, sourcePortCandidates, targetMap);
                         denyReverseMap(edge, targetPortCandidates, sourceMap);
@@ -195,16 +206,41 @@
                 }
             }
 
-            // Flipping the edges must come after the swapped data is in place, so that while the
-            // core layout runs, the data and the edge directions match.
-            reverseAffectedEdges(graph);
-
-            ApplyCoreLayout(graph);
-
-            // The second call flips the same edges back, because it reads the same affected-edges
-            // data from the context; the swapped registrations are then dropped and the original
-            // mappers restored.
-            reverseAffectedEdges(graph);
+            // Holds the edges that are flipped at the moment, so that exactly these can be flipped
+            // back, even if flipping stops half way.
+            var reversedEdges = new HashSet<Edge>();
+            try
+            {
+                // Flipping the edges must come after the swapped data is in place, so that while
+                // the core layout runs, the data and the edge directions match.
+                reverseAffectedEdges(graph, affectedEdges, reversedEdges);
+
+                ApplyCoreLayout(graph);
+            }
+            finally
+            {
+                // This also runs when the core layout throws, so the caller never gets back a
+                // graph with flipped edges or swapped data.
+                restoreReversedEdges(graph, reversedEdges);
+                restoreEdgeData(graph, sourcePortCandidates, targetPortCandidates, sourceGroupIds, targetGroupIds,
+                    sourcePortGroupIds, targetPortGroupIds, sourcePortAlignmentIds, targetPortAlignmentIds);
+            }
+        }
+
+        /// <summary>
+        /// Drops the swapped registrations and puts the original mappers back under their original
+        /// keys. A mapper is null when no such data was given.
+        /// </summary>
+        private static void restoreEdgeData([NotNull] LayoutGraph graph,
+            [CanBeNull] IMapper<Edge, EdgePortCandidates> sourcePortCandidates,
+            [CanBeNull] IMapper<Edge, EdgePortCandidates> targetPortCandidates,
+            [CanBeNull] IMapper<Edge, object> sourceGroupIds,
+            [CanBeNull] IMapper<Edge, object> targetGroupIds,
+            [CanBeNull] IMapper<Edge, object> sourcePortGroupIds,
+            [CanBeNull] IMapper<Edge, object> targetPortGroupIds,
+            [CanBeNull] IMapper<Edge, object> sourcePortAlignmentIds,
+            [CanBeNull] IMapper<Edge, object> targetPortAlignmentIds)
+        {
             graph.Context.Remove<EdgePortCandidates>(EdgePortCandidates.SourcePortCandidatesDataKey);
             graph.Context.Remove<EdgePortCandidates>(EdgePortCandidates.TargetPortCandidatesDataKey);
             graph.Context.Remove<object>(LayoutKeys.SourceEdgeGroupIdDataKey);
@@ -251,29 +287,55 @@
         }
 
         /// <summary>
-        /// Called twice per layout, once before and once after the core layout. Reversing an edge
-        /// twice gives back its original direction.
-        /// </summary>
-        private void reverseAffectedEdges([NotNull] LayoutGraph graph)
-        {
-            // The data is read from the context on each call rather than passed in. A missing
-            // mapper means every edge of the graph is flipped.
+        /// Collects the edges that are mapped to true by the affected-edges data. Returns null if
+        /// no such data is registered, which means that every edge is flipped.
+        /// </summary>
+        private static HashSet<Edge> findAffectedEdges([NotNull] LayoutGraph graph)
+        {
             IMapper<Edge, bool> affectedEdgesDpKey = graph.Context.GetItemData<bool>(AffectedEdgesDataKey);
             if (affectedEdgesDpKey == null)
             {
-                foreach (Edge edge in graph.Edges)
+                return null;
+            }
+            var affectedEdges = new HashSet<Edge>();
+            foreach (Edge edge in graph.Edges)
+            {
+                if (affectedEdgesDpKey[edge])
+                {
+                    affectedEdges.Add(edge);
+                }
+            }
+            return affectedEdges;
+        }
+
+        /// <summary>
+        /// Flips the affected edges, or every edge if affectedEdges is null, and records each
+        /// flipped edge in reversedEdges.
+        /// </summary>
+        private static void reverseAffectedEdges([NotNull] LayoutGraph graph, [CanBeNull] HashSet<Edge> affectedEdges, [NotNull] HashSet<Edge> reversedEdges)
+        {
+            foreach (Edge edge in graph.Edges)
+            {
+                if (affectedEdges == null || affectedEdges.Contains(edge))
                 {
                     scheduleForReversing(graph, edge);
-                }
-            }
-            else
-            {
-                foreach (Edge edge in graph.Edges)
-                {
-                    if (affectedEdgesDpKey[edge])
-                    {
-                        scheduleForReversing(graph, edge);
-                    }
+                    reversedEdges.Add(edge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the recorded edges a second time, which gives back their original direction.
+        /// </summary>
+        private static void restoreReversedEdges([NotNull] LayoutGraph graph, [NotNull] HashSet<Edge> reversedEdges)
+        {
+            // Going through the edges of the graph skips recorded edges that the core layout took
+            // out of it; edges that the core layout added are not recorded and stay as they are.
+            foreach (Edge edge in graph.Edges)
+            {
+                if (reversedEdges.Contains(edge))
+                {
+                    scheduleForReversing(graph, edge);
                 }
             }
         }
